The manual fallback text is chosen by comparing a channel's slug with WhatsApp's. Every channel except WhatsApp gets the bot command `/start ` in front of the key. Adding another channel with its own wording, such as one that is not a bot, means editing that comparison, and the slug is also the URL segment for every endpoint. Each channel should state its manual-message prefix in its own definition, with the bot command as the default. What WhatsApp and Telegram produce today must stay exactly the same.

The record holds everything that differs between the reverse-login pages, and the flow receives one instance of it. One difference is not held as data, though. `ManualText` decides what the visitor types by checking `Slug == ReverseLoginChannel.WhatsApp.Slug`. It returns the WhatsApp phrase plus the key for that one slug and `/start {key}` for every other slug. The doc comment on `WhatsApp` admits this: the slug is both the URL segment and the value `ManualText` compares. So the wording of a message is tied to an identifier the server routes on. A third channel that needs its own prefix would mean another branch in that method rather than one more argument in its definition.

I want the prefix to be a record member like the other strings. One approach the code suggests is a switch on slug inside `ManualText`. That keeps the coupling and adds to it with every channel. Another is to make the prefix a required positional parameter. That breaks any other place that builds a channel positionally and makes Telegram repeat the default. An optional trailing parameter, `string ManualPrefix = "/start "`, avoids both. Telegram keeps its current constructor call untouched. WhatsApp passes its phrase by name after `Undeliverable`. The method then becomes plain concatenation, `$"{ManualPrefix}{key}"`. I use a prefix string and not a format template so that a wrong placeholder can never drop the key.

The values must stay the same. Take the key `abc123`. Today WhatsApp yields the fixed WhatsApp phrase with its trailing colon and space, then `abc123`. After the change it yields the same characters, because `ManualPrefix` holds exactly the literal that sat before `{key}` in the old interpolation. Telegram today yields `/start abc123`, since its slug `telegram-bot` fails the comparison. After the change it yields `/start abc123` from the default. The flow only stores the channel and passes it on, so it compiles and behaves as before.

There is one edge case where behaviour shifts, and it is intended. Suppose someone derives a channel with `with { Slug = "whatsapp" }` from Telegram. That copy used to lose the `/start ` prefix just because of its slug. Now it keeps Telegram's prefix until `ManualPrefix` is also overridden. The reverse also holds: renaming WhatsApp's slug no longer silently turns its manual text into a bot command. Record equality and `with` now include the new member, which is harmless for two static instances. An empty key gives just the prefix, the same as before.

The comments have to follow the code. The `ManualText` summary no longer needs to explain the WhatsApp exception. It should say that each channel supplies its prefix. The `WhatsApp` doc comment currently says the slug is the value `ManualText` compares. That becomes false, so it should say that WhatsApp overrides the default prefix because it needs no bot command. I also add a `<param>` doc for `ManualPrefix` on the record, so the default and its purpose are documented where the record is declared. The Telegram comment about its slug stays true as written.

A test should check that `ManualText("abc123")` gives the same strings as today for both static channels. It should check that a channel built without `ManualPrefix` gets `/start ` and that a custom prefix is used verbatim. It should also check that changing only `Slug` through `with` no longer changes the manual text.

@@ -4,6 +4,11 @@
 /// Everything that differs between the reverse-login pages. The protocol and the dialog are
 /// identical.
 /// </summary>
+/// <param name="ManualPrefix">
+/// Text put in front of the login key when the visitor has to send it by hand. Defaults to the
+/// bot command `/start `; a channel whose conversation is not driven by a bot command sets its
+/// own wording here.
+/// </param>
 public sealed record ReverseLoginChannel(
     string Slug,
     string DisplayName,
@@ -12,7 +17,8 @@
     string WaitingHint,
     string ManualHint,
     string Unavailable,
-    string Undeliverable)
+    string Undeliverable,
+    string ManualPrefix = "/start ")
 {
     /// <summary>
     /// Button label built from DisplayName; for WhatsApp it reads "Открыть WhatsApp".
@@ -20,17 +26,15 @@
     public string OpenButton => $"Открыть {DisplayName}";
 
     /// <summary>
-    /// What the visitor sends when the link does not land on the right conversation. WhatsApp
-    /// needs no bot command, so its manual text carries no `/start `.
+    /// What the visitor sends when the link does not land on the right conversation. Each channel
+    /// supplies its own ManualPrefix, so the wording never depends on the Slug and a new channel
+    /// needs no change here.
     /// </summary>
-    public string ManualText(string key) =>
-        Slug == ReverseLoginChannel.WhatsApp.Slug
-            ? $"Вход в Bellavo: {key}"
-            : $"/start {key}";
+    public string ManualText(string key) => $"{ManualPrefix}{key}";
 
     /// <summary>
-    /// Slug is both the URL segment of every endpoint and the value ManualText compares, so this is
-    /// the only channel whose manual text lacks the `/start ` prefix; any other slug gets it.
+    /// Slug is the URL segment of every endpoint. WhatsApp needs no bot command, so it overrides
+    /// ManualPrefix with plain wording instead of the default `/start `.
     /// </summary>
     public static readonly ReverseLoginChannel WhatsApp = new(
         Slug: "whatsapp",
@@ -40,7 +44,8 @@
         WaitingHint: "Ждём ваше сообщение…",
         ManualHint: "Если ссылка не открылась, отправьте на наш номер этот текст:",
         Unavailable: "Вход через WhatsApp сейчас недоступен. Попробуйте другой способ.",
-        Undeliverable: "WhatsApp не принял сообщение на этот номер. Войдите другим способом.");
+        Undeliverable: "WhatsApp не принял сообщение на этот номер. Войдите другим способом.",
+        ManualPrefix: "Вход в Bellavo: ");
 
     /// <summary>
     /// The slug "telegram-bot", not the display name, is what goes into the request paths.
